When several pending orders expire together, the user gets a separate popup for every order, all with the same caption, and has to work through the whole pile. Orders that expire in the same removal should be reported together, one line per order with today's wording, and no more than five orders in one popup so that it stays readable. No expired order may go unmentioned, and a lone expired order should look as it does now. Filled orders keep their own popups; in a mixed removal they may come before the expired ones.

The handler for removed pending orders receives a whole sequence of orders at once, but treats it as if each order had arrived alone. It walks the sequence, picks a notification from the status of the current order, and calls Show at the bottom of the loop body. The number of popups therefore equals the number of expired and filled orders in the removal, with no upper limit.

For filled orders that is defensible. Each one goes through its own factory, which takes a single IOrder and returns a notification built for that order. A fill is also something the user probably wants to look at individually, so I leave that part of the behaviour alone.

Expired orders are different. They go through the generic success factory with a fixed caption, MobileStrings.OrderExpired, and a description whose only variable part is the order id. Ten such popups say the same thing ten times with a different number in each. Expiry is also the event most likely to hit many orders at one moment, because orders can easily share an expiry time.

The information needed to group them is already in hand. The handler sees the full removal, so I can collect the ids of the expired orders during the loop and show them afterwards. That needs no timer, no buffer kept between events and no new state on the object, so there is nothing extra to clean up when the supervisor is disposed.

I consider gathering expiries across separate removals as well, by waiting briefly for more to arrive. I decide against it. It would delay every expired popup, it would need a clock and some thread handling, and something would have to happen to the waiting ids on disposal. If the repository reports expiries one order at a time, this change brings no gain, and how it batches them still has to be checked; the single removal is nevertheless the natural unit that the event gives me.

For the text I reuse the existing sentence, Trading_YourOrderWithID_0_has_expired, once per order, joined by line breaks. A summary such as a count followed by a list of ids would be shorter, but it would need a new localized string, with plural forms in every language. Repeating a sentence that is already translated keeps the change inside this class and keeps the wording familiar.

One line per order means that a large removal could make a very tall popup, so I put a ceiling of five orders on each. Beyond that the remaining ids flow into another popup. Cutting the list off at five would be simpler, but it would silently hide expired orders, and I have no translated text to say that more exist. Spreading them over a few popups loses nothing. Five is a judgement about readability, so it lives in a named constant where it is easy to adjust.

Take a removal with orders 11, 12 and 13, all Expired. Under the present lines CreateSuccess is called three times, each with the OrderExpired caption and the sentence for one id, and three popups appear. Under the new lines the ids are collected as 11, 12, 13, the splitting loop runs once with a count of 3, and one popup appears whose description has three lines in that same order.

Now take twelve expired orders. Today that is twelve popups. With the ceiling, the loop starts at 0, 5 and 10, and the counts are 5, 5 and 2, since the last step takes the smaller of five and what is left. Three popups appear and every id is in exactly one of them. Exactly five orders give one popup, because the next start value, 5, is no longer below the count; six give two popups, with five lines and one line.

A mixed removal changes the sequence in which popups appear. With 21 Expired, 22 Filled and 23 Expired, the current code shows them in that order. The new code shows the filled popup for 22 while it reads the sequence, then one popup covering 21 and 23. I accept this, because grouping has to wait until the last order has been read. It does have one consequence: if building or showing a filled popup throws, expired orders that came earlier in the same removal are no longer announced beforehand, whereas today they already would be. I don't add handling for that, since the current loop also abandons whatever follows such a failure.

The quiet cases stay quiet. An order with any other status still falls into the default label and adds nothing. If no order in the removal has expired, the collected list is empty, the splitting loop never enters its body and no empty popup can appear. A single expired order produces one popup with the same caption and the same sentence as now, because joining one string adds no separator.

I keep the walk over the incoming sequence to a single pass. It would be tempting to filter the orders twice, once for filled and once for expired, but the parameter is only an IEnumerable, and a second enumeration could give a different result or repeat work. I store only the ids, since the text needs nothing else from the order. They are held as long, which is the type the description helper already accepts.

MobileTradePopupsSupervisor derives from this base class, so it picks up the grouping without any change of its own. The handler stays private, its signature and subscription stay the same, and the new helpers are private too. The opening comment of the file says that every handler creates its popup and shows it right away, which suggests one popup per event and would mislead after this, so I reword it. The remark at the subscription also gains the reason why grouping is possible there. One thing still to confirm on a device is that the success popup renders line breaks in its description, as it probably does for ordinary multi-line text.

Tests should pin the number of success popups and their descriptions for removals of zero, one, five, six and twelve expired orders, because those cover the empty list and both sides of the ceiling. A mixed removal should check that the filled order still goes through its own factory, that the grouped popup lists the expired ids in removal order, and that it is shown last. One more case with some other status mixed in should confirm that such an order appears in no popup at all.

@@ -3,7 +3,9 @@
  * and shows a notification built for each command. TradePopupsSupervisorBase adds handlers for
  * pending orders being removed, updated or failing, and for positions closed by take profit or
  * stop loss, sending each event to a matching popup factory. Every subscription is made in a
- * constructor, and every handler creates its popup and shows it right away. Dispose calls the
+ * constructor, and every handler shows its popups before it returns. Most events give one popup
+ * each, but pending orders that expire in the same removal are reported together, with a limited
+ * number of orders in each popup. Dispose calls the
  * virtual OnDispose, where the derived class detaches its own handlers first and then calls the
  * base to detach the command handler.
  */
@@ -83,6 +85,12 @@
     public abstract class TradePopupsSupervisorBase : TradePopupsSupervisor
     {
         /// <summary>
+        /// The most expired orders that one popup describes. Each order takes a line of its own,
+        /// so this bounds the height of the popup. A larger removal is spread over several popups.
+        /// </summary>
+        private const int MaxExpiredOrdersPerPopup = 5;
+
+        /// <summary>
         /// Kept in a field so the exact listener instance can be handed to RemoveListener when
         /// disposing.
         /// </summary>
@@ -115,7 +123,8 @@
             _pendingOrderTradeNoMoneyPopupNotificationFactory = pendingOrderTradeNoMoneyPopupNotificationFactory;
 
             // ItemsRemoved drives the filled and expired popups: an order leaving the pending
-            // repository is checked for its final status.
+            // repository is checked for its final status. The handler receives a whole removal at
+            // once, which is what lets it report the orders that expired together in one popup.
             _pendingOrderRepository.Items.ItemsRemoved += OnPendingOrderDeleted;
             _orderUpdatedEventListener = new SimpleEventListener<OrderUpdatedEventArgs>(OnPendingOrderUpdated);
             // Uses the SimpleEventListener wrapper rather than a C# event, so it is detached with
@@ -199,41 +208,76 @@
         }
 
         /// <summary>
-        /// A single removal can carry several orders, and each one is checked on its own, so one
-        /// batch can raise several popups.
+        /// A single removal can carry several orders. Each filled order gets its own popup as soon
+        /// as it is reached, while the expired ones are collected and reported together after the
+        /// whole removal has been read.
         /// </summary>
         private void OnPendingOrderDeleted(IEnumerable<IOrder> orders)
         {
+            // The sequence is enumerated only once, so the expired orders are remembered here
+            // instead of being filtered out in a second pass.
+            var expiredOrderIds = new List<long>();
+
             foreach (var order in orders)
             {
-                // Every path that reaches Show assigns this variable, because the default case
-                // skips to the next order with continue.
-                IPopupNotification notification;
                 switch (order.Status)
                 {
-                    // Expired orders get a generic Success popup with the expired text, rather
-                    // than an order-specific notification type.
+                    // The expired text needs nothing but the id, so only the id is kept.
                     case OrderStatus.Expired:
-                        notification = _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.OrderExpired, GetOrderDescription(order.Id));
+                        expiredOrderIds.Add(order.Id);
                         break;
+                    // The filled notification is built for exactly one order, so filled orders
+                    // are never grouped.
                     case OrderStatus.Filled:
-                        notification = _pendingOrderFilledNotificationFactory.Create(order);
+                        _pendingOrderFilledNotificationFactory.Create(order).Show();
                         break;
 
                     // Any status other than Expired or Filled produces no popup for that order.
                     default:
-                        continue;
+                        break;
                 }
+            }
+
+            ShowNotificationsForExpiredOrders(expiredOrderIds);
+        }
+
+        /// <summary>
+        /// Fills placeholder 0 with the order id.
+        /// </summary>
+        private static string GetOrderDescription(long orderId)
+        {
+            return string.Format(MobileStrings.Trading_YourOrderWithID_0_has_expired, orderId);
+        }
+
+        /// <summary>
+        /// One sentence per order, each on its own line. A single order gives just its sentence,
+        /// with no line break.
+        /// </summary>
+        private static string GetExpiredOrdersDescription(List<long> orderIds)
+        {
+            var descriptions = orderIds.ConvertAll(orderId => GetOrderDescription(orderId));
+
+            return string.Join("\n", descriptions);
+        }
+
+        /// <summary>
+        /// Reports the expired orders in the order they were removed, with at most
+        /// MaxExpiredOrdersPerPopup of them in each popup. An empty list shows nothing.
+        /// </summary>
+        private void ShowNotificationsForExpiredOrders(List<long> orderIds)
+        {
+            for (var start = 0; start < orderIds.Count; start += MaxExpiredOrdersPerPopup)
+            {
+                // The last popup takes whatever is left, which can be fewer than the maximum.
+                var count = Math.Min(MaxExpiredOrdersPerPopup, orderIds.Count - start);
+                var description = GetExpiredOrdersDescription(orderIds.GetRange(start, count));
+
+                // Expired orders get a generic Success popup with the expired text, rather than
+                // an order-specific notification type.
+                var notification = _singleStatePopupNotificationFactory.CreateSuccess(MobileStrings.OrderExpired, description);
+
                 notification.Show();
             }
-        }
-
-        /// <summary>
-        /// Fills placeholder 0 with the order id.
-        /// </summary>
-        private static string GetOrderDescription(long orderId)
-        {
-            return string.Format(MobileStrings.Trading_YourOrderWithID_0_has_expired, orderId);
         }
 
         /// <summary>
